Optional constraints that are not really set still show through in `NdpLookupTarget`. A blank NIC name or network namespace, as an empty configuration field easily produces, is ignored in some places but handed on as a real value in others, so a lookup can search for a NIC with a blank name. The text form also ends in a stray closing parenthesis when there is no namespace. A blank name or namespace should count as not set everywhere, reading back as null, and the text form should have balanced parentheses. Targets with real values should behave as they do today.

The class has two string constraints, `nicName` and `networkNamespace`, and it has no single answer to the question of when one of them is set. `HasNicCriteria` and `ToString` both use `string.IsNullOrWhiteSpace`, so for them a blank string means that nothing was given. The constructor, however, stores the argument as it arrives, the properties return it unchanged, and `ToNetworkInterfaceFilter` copies it into the filter. Anyone who reads the value instead of asking `HasNicCriteria` sees a constraint that the class itself considers absent.

The NIC name shows this best in combination with another constraint. Take a target for fe80::1 with `nicIndex` 3 and a `nicName` of one space. `HasNicCriteria` returns true because of the index, so a client that relies on it goes on to build the filter. That filter carries `NicIndex` 3 and a `NicName` of one space. The cache probably treats a non-null name as something to match, in which case no interface qualifies and the lookup fails, although index 3 alone identifies the NIC.

If the blank name is the only constraint, `HasNicCriteria` returns false and clients that ask it first skip the search, which hides the problem. That makes the fault awkward to diagnose: the same blank name is harmless on its own and can be harmful as soon as an index or a NIC address is added.

The network namespace has the same weakness, and here the callers disagree with each other. `NdpClient4` and `WindowsNdpCommandClient` test `NetworkNamespace != null`, while `NdpClient3` tests `IsNullOrWhiteSpace`. With a namespace of one space, the first two take the branch for a namespace that was given and the third does not. What that branch does I would still have to check, but on Windows it is probably a refusal, because the parameter is documented as Linux only.

The third symptom is in `ToString`. The opening parenthesis belongs to the namespace part and is only written when a namespace is set, but the closing one is appended unconditionally. The existing comment even states this, and the example in the summary shows the result: a target for fe80::1 with index 3 prints as "[Address] Device: fe80::1, [NIC-Index] 3)". It is the same kind of fault as the other two, since a namespace that was never given still leaves a trace.

I want to settle the blank case once, where the values enter the object. The constructor passes both strings through a small private helper, `NullIfBlank`, which returns null for an empty or white-space string and otherwise returns the string itself. As the fields are readonly, every later reader gets the same answer, and null becomes the only representation of a constraint that is not set. That matches the default value both parameters already have.

The obvious alternative is to repair only `ToNetworkInterfaceFilter` by testing the name there. That would help the clients that use the filter, but `NdpClient3` reads `NicName` directly from the target and would still receive the blank value. The null tests on `NetworkNamespace` in the other clients would stay wrong as well. Changing each caller instead would spread one rule over several files, and the next client could easily miss it.

Throwing an `ArgumentException` for a blank string is another possibility, but I reject it. `HasNicCriteria` and `ToString` already tolerate blank values and read them as absent, so code that passes an empty configuration field is acting reasonably and should keep working. I also do not trim names that have content. A name with a trailing space may be a mistake, but it is not blank, and silently altering it is a different decision from recognising that nothing was given.

Once the constructor guarantees the form, the remaining `IsNullOrWhiteSpace` tests can become plain null tests. This changes no outcome, because a stored string is now either null or has visible content. It also puts the name test in `HasNicCriteria` in the same shape as the tests on the address and the index beside it. I document the guarantee on the two properties, so that a caller knows a null comparison is sufficient, and note it on the constructor parameters too.

In `ToString` the closing parenthesis moves into the branch that writes the opening one. For fe80::1 with index 3 the text becomes "[Address] Device: fe80::1, [NIC-Index] 3". With a namespace called blue and no other constraint it is "[Address] Device: fe80::1, (Network-Namespace: blue)" both before and after, because that is the one case where the parentheses already balance. The comment about the unconditional parenthesis becomes false and has to go, and the summary example needs correcting.

Two differences are visible to callers. `NicName` and `NetworkNamespace` return null where they used to return a blank string, and the text form loses its last character whenever no namespace is set. The first should be safe, since null is what every caller already receives when the argument is omitted; `NdpCommandClient2`, for example, hands the namespace straight to its command executor, which must therefore cope with null. The second matters only if something compares or parses the text, which is unlikely but worth a quick search.

The tests should construct targets with null, an empty string and a string of spaces for each of the two parameters, and expect null from the property and from the corresponding filter field. One case should combine index 3 with a blank name and check that `HasNicCriteria` is true while the filter contains only the index as a NIC constraint. Another should give a blank name alone and expect false. For the text form I would pin the exact output without a namespace, with a blank one and with a real one, and a name such as "eth0 " should come back with its trailing space intact.

@@ -23,8 +23,14 @@
     /// <param name="ipAddress">The target device.</param>
     /// <param name="nicIpAddress">When multiple NICs have access to the specified subnet, you may specify the IP address of the NIC to use when sending the ping.</param>
     /// <param name="nicIndex">When multiple NICs have access to the specified subnet, you may specify the index of the NIC to use when sending the ping.</param>
-    /// <param name="nicName">When multiple NICs have access to the specified subnet, you may specify the name of the NIC to use when sending the ping.</param>
-    /// <param name="networkNamespace">(Linux only) Execute the command in the specified network namespace (using the `ip netns exec`-command on the local system).</param>
+    /// <param name="nicName">
+    /// When multiple NICs have access to the specified subnet, you may specify the name of the NIC to use when sending the ping.
+    /// An empty or white-space name counts as not set.
+    /// </param>
+    /// <param name="networkNamespace">
+    /// (Linux only) Execute the command in the specified network namespace (using the `ip netns exec`-command on the local system).
+    /// An empty or white-space namespace counts as not set.
+    /// </param>
     public NdpLookupTarget(IPAddress ipAddress, IPAddress nicIpAddress = null, int? nicIndex = null, string nicName = null, string networkNamespace = null)
     {
         // Null passes this check so that the next statement reports it as ArgumentNullException
@@ -37,14 +43,27 @@
         this.ipAddress = ipAddress ?? throw new ArgumentNullException(nameof(ipAddress));
         this.nicIpAddress = nicIpAddress;
         this.nicIndex = nicIndex;
-        this.nicName = nicName;
-        this.networkNamespace = networkNamespace;
+
+        // Blank strings are stored as null, so that "not set" has a single representation for
+        // everyone who reads these values.
+        this.nicName = NullIfBlank(nicName);
+        this.networkNamespace = NullIfBlank(networkNamespace);
     }
 
     public IPAddress IpAddress => this.ipAddress;
     public IPAddress NicIpAddress => this.nicIpAddress;
     public int? NicIndex => this.nicIndex;
+
+    /// <summary>
+    /// The name of the NIC to use, or null when it is not set. Never empty or only white space, so
+    /// comparing with null is sufficient.
+    /// </summary>
     public string NicName => this.nicName;
+
+    /// <summary>
+    /// The network namespace to run the command in, or null when it is not set. Never empty or only
+    /// white space, so comparing with null is sufficient.
+    /// </summary>
     public string NetworkNamespace => this.networkNamespace;
 
     /// <summary>
@@ -54,11 +73,18 @@
     internal bool HasNicCriteria() =>
         this.NicIpAddress != null ||
         this.NicIndex != null ||
-        !string.IsNullOrWhiteSpace(this.NicName);
+        this.NicName != null;
 
     /// <summary>
-    /// Only constraints that are set are appended, e.g. "[Address] Device: fe80::1, [NIC-Index]
-    /// 3)".
+    /// Maps an empty or white-space string to null. Any other string is returned as it is, without
+    /// trimming.
+    /// </summary>
+    private static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Only constraints that are set are appended, e.g. "[Address] Device: fe80::1, [NIC-Index] 3"
+    /// or "[Address] Device: fe80::1, (Network-Namespace: blue)".
     /// </summary>
     public override string ToString()
     {
@@ -75,19 +101,15 @@
             stringBuilder.Append(", [NIC-Index] ").Append(this.NicIndex);
         }
 
-        if (!string.IsNullOrWhiteSpace(this.NicName))
+        if (this.NicName != null)
         {
             stringBuilder.Append(", [NIC-Name] ").Append(this.NicName);
         }
 
-        if (!string.IsNullOrWhiteSpace(this.NetworkNamespace))
+        if (this.NetworkNamespace != null)
         {
-            stringBuilder.Append(", (Network-Namespace: ").Append(this.NetworkNamespace);
+            stringBuilder.Append(", (Network-Namespace: ").Append(this.NetworkNamespace).Append(')');
         }
-
-        // The closing parenthesis is always appended, even when the namespace part that opens one
-        // is absent.
-        stringBuilder.Append(')');
 
         return stringBuilder.ToString();
     }
@@ -103,6 +125,8 @@
             NicIp = this.NicIpAddress,
             NicAddressFamily = AddressFamily.InterNetworkV6,
             NicIndex = this.NicIndex,
+            // The name and the namespace are null when not set, so a blank value never becomes a
+            // search criterion.
             NicName = this.NicName,
             NetworkNamespace = this.NetworkNamespace,
             DestinationIpAddress = this.IpAddress
